The first read of `Fields` on DISPATCH_PALLET is not safe if it is interrupted or if several threads arrive at once. If filling the column list stops partway, for example because the thread is aborted, every later read in that process throws a duplicate key error. A reader that arrives during initialization also has no firm guarantee of seeing a complete list. An interrupted first read should leave nothing behind, and any read that returns should give the same full twelve-column list as today.

The getter adds twelve entries one at a time to `ret`, a static list that exists from the start, and only afterwards sets `retInit`. The shared object is therefore modified throughout the fill, while the flag describes only the very end of it. Between the first `Add` and the flag assignment, the static state is neither empty nor finished, and nothing in the getter recognises or repairs that condition.

The damage shows when the fill does not reach its end. Suppose the thread is aborted just after PALLET_ID is added. The lock is released, `ret` holds three entries and `retInit` is still false. The next read passes both checks, enters the lock and calls `ret.Add("DISPATCH_ID", ...)` again. `SortedList` rejects an existing key with an `ArgumentException`, so that read fails, and so does every one after it, because the flag can never become true. An abort between the last `Add` and the flag gives the same result, even though all twelve entries are there. Such an interruption is rare, but on the .NET Framework a host can abort a thread, and a brief event should not disable this table for the life of the process.

The second weakness is the check outside the lock. `retInit` is an ordinary static bool, so a thread that finds it true skips the lock and reads the list with no ordering guarantee between the two. On a weakly ordered processor it could in principle see the flag before it sees everything written into the list. I would not expect that to turn up often, but both problems come from the same cause: completeness is recorded separately from the data.

So I want to build the list in a local variable and assign it to `ret` only once all twelve entries are in. `ret` starts as null, and null itself means not ready, which makes `retInit` redundant. Marking `ret` volatile makes the single assignment a proper publication: a thread that sees a non-null reference without taking the lock also sees the filled contents. With the same abort after PALLET_ID, the three entries sit in a local list that is simply dropped, `ret` is still null, and the next read builds a new list and returns all twelve.

Smaller repairs are possible but weaker. Clearing `ret` at the start of the locked section would cure the duplicate key, yet the shared list would still be filled in place and the unlocked check would still need a volatile flag. Assigning entries through the indexer would hide the leftovers instead of avoiding them. A static field initializer would drop the locking, but a failure there surfaces as a type initialization exception that persists, which is the very permanence I want to remove.

Since `ret` is null during the first read, it can no longer serve as the lock target, because locking on null throws. A private, readonly `retLock` takes over that role. The second null check inside the lock has to stay, so that a thread which waited does not build a second list and replace the one already handed out. The column names, types, flags and lengths keep their values, and the list is still created with the default comparer, so key order does not change. The comments that describe the flag and the list as its own lock need to be corrected as well.

A test should start several threads on `Fields` together, from different instances, and check that all receive the same reference with a `Count` of 12. It should also pin a few definitions, such as PACKAGE_TYPE with length 5. The interrupted fill is hard to provoke from outside without adding a hook, and I do not think a hook is justified here; that case rests on the only write to `ret` coming after the last `Add`.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Oracle 9.0.8 DISPATCH_PALLET column list of twelve string and Number columns.
- * Fields fills a static sorted list once under a lock on that list, guarded by a flag checked
- * before and inside the lock. Every later read, from any instance, returns the same list.
+ * Fields builds a sorted list once under a private lock and publishes it in a static field only
+ * when it is complete; the field is checked for null before and inside the lock. Every later
+ * read, from any instance, returns the same list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,32 +19,33 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret) 
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>();
 							// DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID are the only entries
 							// whose flag is true. Together they mix string and Number types.
-							ret.Add("DISPATCH_ID"        , new FieldObjectDefinition("DISPATCH_ID"        , typeof(string ), (int)OracleType.NVarChar, true , 15));
+							list.Add("DISPATCH_ID"        , new FieldObjectDefinition("DISPATCH_ID"        , typeof(string ), (int)OracleType.NVarChar, true , 15));
 							// Number columns use typeof(decimal) and length 22 throughout these
 							// classes, whatever the values they hold.
-							ret.Add("DISPATCH_LINE_NO"   , new FieldObjectDefinition("DISPATCH_LINE_NO"   , typeof(decimal), (int)OracleType.Number, true , 22));
-							ret.Add("PALLET_ID"          , new FieldObjectDefinition("PALLET_ID"          , typeof(string ), (int)OracleType.NVarChar, true , 30));
-							ret.Add("CARTON_COUNT"       , new FieldObjectDefinition("CARTON_COUNT"       , typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SHIPPING_WEIGHT"    , new FieldObjectDefinition("SHIPPING_WEIGHT"    , typeof(decimal), (int)OracleType.Number, false, 22));
+							list.Add("DISPATCH_LINE_NO"   , new FieldObjectDefinition("DISPATCH_LINE_NO"   , typeof(decimal), (int)OracleType.Number, true , 22));
+							list.Add("PALLET_ID"          , new FieldObjectDefinition("PALLET_ID"          , typeof(string ), (int)OracleType.NVarChar, true , 30));
+							list.Add("CARTON_COUNT"       , new FieldObjectDefinition("CARTON_COUNT"       , typeof(decimal), (int)OracleType.Number, false, 22));
+							list.Add("SHIPPING_WEIGHT"    , new FieldObjectDefinition("SHIPPING_WEIGHT"    , typeof(decimal), (int)OracleType.Number, false, 22));
 							// PACKAGE_TYPE is NVarChar with a length of 5, the shortest variable
 							// string here.
-							ret.Add("PACKAGE_TYPE"       , new FieldObjectDefinition("PACKAGE_TYPE"       , typeof(string ), (int)OracleType.NVarChar, false, 5 ));
-							ret.Add("QTY_PER_PKG"        , new FieldObjectDefinition("QTY_PER_PKG"        , typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SKID_PART_ID"       , new FieldObjectDefinition("SKID_PART_ID"       , typeof(string ), (int)OracleType.NVarChar, false, 30));
-							ret.Add("SKID_WEIGHT"        , new FieldObjectDefinition("SKID_WEIGHT"        , typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("CONTAINER_PART_ID"  , new FieldObjectDefinition("CONTAINER_PART_ID"  , typeof(string ), (int)OracleType.NVarChar, false, 30));
-							ret.Add("CONTAINER_WEIGHT"   , new FieldObjectDefinition("CONTAINER_WEIGHT"   , typeof(decimal), (int)OracleType.Number, false, 22));
+							list.Add("PACKAGE_TYPE"       , new FieldObjectDefinition("PACKAGE_TYPE"       , typeof(string ), (int)OracleType.NVarChar, false, 5 ));
+							list.Add("QTY_PER_PKG"        , new FieldObjectDefinition("QTY_PER_PKG"        , typeof(decimal), (int)OracleType.Number, false, 22));
+							list.Add("SKID_PART_ID"       , new FieldObjectDefinition("SKID_PART_ID"       , typeof(string ), (int)OracleType.NVarChar, false, 30));
+							list.Add("SKID_WEIGHT"        , new FieldObjectDefinition("SKID_WEIGHT"        , typeof(decimal), (int)OracleType.Number, false, 22));
+							list.Add("CONTAINER_PART_ID"  , new FieldObjectDefinition("CONTAINER_PART_ID"  , typeof(string ), (int)OracleType.NVarChar, false, 30));
+							list.Add("CONTAINER_WEIGHT"   , new FieldObjectDefinition("CONTAINER_WEIGHT"   , typeof(decimal), (int)OracleType.Number, false, 22));
 							// CREATE_INV_TRANS is a one-character NChar column.
-							ret.Add("CREATE_INV_TRANS"   , new FieldObjectDefinition("CREATE_INV_TRANS"   , typeof(string ), (int)OracleType.NChar   , false, 1 ));
-							retInit = true;
+							list.Add("CREATE_INV_TRANS"   , new FieldObjectDefinition("CREATE_INV_TRANS"   , typeof(string ), (int)OracleType.NChar   , false, 1 ));
+							ret = list;
 						}
 					}
 				}
@@ -51,10 +53,10 @@
 			}
 		}
         /// <summary>
-        /// Also the lock object, so the initialization of all twelve entries is serialized on the
-        /// list itself.
+        /// Null until all twelve entries are in place, then assigned once. Volatile, so a reader
+        /// that skips the lock still sees the completely filled list.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
 	}
 }
